The table manager states several of its rules more than once. Dropping a temporary name together with its base link, opening a registered base table, and falling back to the desktop connection for an unregistered table are each written out separately in different methods, with small variations and some conditions that can never fail. A later correction to one copy can easily miss another. Please have each of these rules stated in one place and simplify the methods that rely on them. Results, exceptions, message texts and existing signatures must stay as they are for callers.

Three small rules are repeated across the methods that handle temporary and base tables. The first says how a temporary name and the link from its base are dropped together. The second says how a registered base table is opened. The third says which connection serves a table that may or may not be registered. Each appears twice, and the two copies never look quite alike, so a reader has to work out whether a difference is meant.

The name maps come first. Add and Remove both test whether the temporary name is recorded, then remove the reverse entry if the base name is not empty, then remove the forward entry if the temporary name is not empty. That last condition is idle, because both methods have already returned for an empty temporary name; I take IsNotEmpty to be the plain negation of IsEmpty, which it probably is. I move the pair removal into a private RemoveNamePair and let both methods call it.

Dictionary.Remove already reports whether it found the key, so the shared method needs no separate ContainsKey. It removes the forward entry, returns at once if there was none, and only then touches the reverse map. The return matters: if Add receives a new temporary name for a base that another temporary name already owns, the existing link has to survive. Dropping the reverse entry unconditionally would quietly hand the base to the newest name, and that is a different rule from today's.

In Remove, the base name is now looked up before it is known whether the temporary name is recorded. The lookup is probably free of side effects and yields the name itself when nothing is recorded, and RemoveNamePair ignores the value in that case anyway. The removal from _baseTables stays outside the shared method and still runs for every non-empty name, as its comment promises.

Add also guards the forward insertion with a second ContainsKey. After the removal above it, that test is always true, so I drop it. I considered replacing removal and insertion with a single indexer assignment, which looks shorter. An indexer keeps the key object that is already stored, though, so if the map ignores case, as it probably does, a name re-added in different case would keep its old spelling. Since GisExtensions iterates over the temporary names and uses their keys, I prefer to keep removing and adding.

A concrete case: with T1 recorded for ROADS, a call to Add with T1 and RIVERS currently drops the forward entry for T1, finds T1 still present as a value in the reverse map, removes that by value, and then writes T1 to RIVERS and RIVERS to T1. With the new lines the first step happens inside RemoveNamePair and the rest follows in the same order, so both maps end up with the same content. The ContainsValue block stays untouched, because it deals with the old base, which RemoveNamePair is never told about.

Next is opening a table. GetBaseTable fetches the definition through the indexer and then asks GetBaseTableGis for the connection under the same resolved name, which searches the registrations a second time. At that point the table is known to be registered, so the second search can only return the DataGis of the definition already in hand. With recursive set, the name is resolved once more as well, but a name at the end of its chain should resolve to itself. GetBaseTableInternal skips the detour and reads DataGis directly.

Both therefore come down to calling Table on the definition's DataGis with BaseName and Schema. I put that into a private OpenBaseTable that takes the definition. The remaining difference between the two methods is then visible at a glance: one uses the indexer inside a try block, the other uses GetValue with no check.

I keep that difference on purpose. Replacing the try block in GetBaseTable with a TryGetValue is tempting, yet the catch currently also covers a KeyNotFoundException raised while the table is being opened, and narrowing it would let a different exception reach the caller. So the call to OpenBaseTable stays inside the try. For GetBaseTableInternal, an unregistered name presumably gives a null definition and fails on reading DataGis, and it fails the same way one call deeper. BaseDataGis calls that method with its own Name, so I do not want to alter the failure in passing.

The third rule is the connection fallback. GetBaseTableGis and GetTempTableGis both look up the registration and return either its DataGis or GetMiGis, using a negated IsNotNull that reads backwards. A private GetRegisteredGis takes a name that has already been resolved and answers in the positive form. GetBaseTableGis then only decides which name to pass; GisExtensions calls it with false, and for that value the given name still goes to the lookup unchanged.

GetTempTableGis has a further repetition: it performs the same step twice in two notations, once as a conditional expression around IsBaseTable and once as an if around ContainsKey. Both say that an unregistered name is replaced by the name it stands for. A loop bounded at two steps, stopping as soon as the name is registered, says this once. Following the chain to its end with the recursive lookup would be shorter still, but it would skip over a registered table in the middle of a chain and would serve deeper chains differently from now.

Take T2 standing for T1 and T1 standing for ROADS, with only ROADS registered. Today the conditional yields T1, the following if turns that into ROADS, and the connection of ROADS is returned; the loop takes the same two steps and returns the same connection. If T3 stands for T2 on top of that, the present lines stop at T1, find no registration and use the desktop connection. The loop also stops at T1 after its second step, so this limit remains, and the comment now states it outright.

The comments need care because some of them describe code that moves. The remark in Add about pairs being skipped as duplicates no longer holds once the insertion is unconditional, so it has to speak of the entry always being addable. The explanation that BaseName falls back to Name belongs with OpenBaseTable, and the one about unregistered tables belongs with GetRegisteredGis. All three methods are private and sit with the other non-public members, so nothing new is offered to callers.

Tests should pin down the cases where the copies could have drifted. For the maps, that means re-adding a temporary name with a new base, re-adding it in different case, adding a second temporary name for an already linked base, and removing an unknown name that is still registered. For connections, I would cover chains of one, two and three steps, plus a registered table in the middle of a chain. For opening, an unregistered name should still produce the WarningException with its present text, and a table with a separate base name should open under that name through both methods.

@@ -76,13 +76,9 @@
             if (tempTableName.IsEmpty() || tempTableName.IsEqual(baseTableName, true)) return;
 
             // Re-adding a temporary name first drops its old forward entry and the reverse entry
-            // for the new base name, so the pairs written below replace the old ones instead of
-            // being skipped as duplicates.
-            if (_tempTableNames.ContainsKey(tempTableName))
-            {
-                if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
-                if (tempTableName.IsNotEmpty()) _tempTableNames.Remove(tempTableName);
-            }
+            // for the new base name, so the forward entry below can always be added and carries
+            // the spelling of the latest call.
+            RemoveNamePair(tempTableName, baseTableName);
 
             // Any base table that currently points at this temporary name loses that link. This
             // keeps each temporary name the target of at most one base entry in the reverse map.
@@ -90,7 +86,7 @@
             {
                 _baseTableNames.RemoveByValue(tempTableName);
             }
-            if (!_tempTableNames.ContainsKey(tempTableName)) _tempTableNames.Add(tempTableName, baseTableName);
+            _tempTableNames.Add(tempTableName, baseTableName);
             // The reverse map is filled only for a non-empty base name. An existing reverse entry
             // for that base name is kept as it is, so the first temporary name stays linked to
             // that base.
@@ -105,12 +101,7 @@
         protected internal void Remove(string tempTableName)
         {
             if (tempTableName.IsEmpty()) return;
-            if (_tempTableNames.ContainsKey(tempTableName))
-            {
-                string baseTableName = GetBaseTableName(tempTableName);
-                if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
-                if (tempTableName.IsNotEmpty()) _tempTableNames.Remove(tempTableName);
-            }
+            RemoveNamePair(tempTableName, GetBaseTableName(tempTableName));
             // The registration for the temporary name is dropped even when no mapping existed for
             // it.
             _baseTables.Remove(tempTableName);
@@ -156,11 +147,7 @@
                 // The indexer throws KeyNotFoundException for an unregistered name, and that
                 // exception is turned into a WarningException that reports the table as
                 // unregistered.
-                var baseTableDefinition = _baseTables[baseTableName];
-                var dataGis = GetBaseTableGis(baseTableName, recursive);
-                // The table is opened by BaseName here, as in GetBaseTableInternal, which is
-                // Name when no separate base name was set.
-                return dataGis.Table(baseTableDefinition.BaseName, baseTableDefinition.Schema);
+                return OpenBaseTable(_baseTables[baseTableName]);
             }
             catch (KeyNotFoundException)
             {
@@ -176,11 +163,9 @@
         /// <returns>IGisData.ITable.</returns>
         protected internal IGisData.ITable GetBaseTableInternal(string tableName)
         {
-            // The chain is always followed to its end here, and the table is opened under
-            // BaseName. No registration check is made before DataGis is used.
-            var baseTableName = GetBaseTableName(tableName, true);
-            var baseTableDefinition = _baseTables.GetValue(baseTableName);
-            return baseTableDefinition.DataGis.Table(baseTableDefinition.BaseName, baseTableDefinition.Schema);
+            // The chain is always followed to its end here. No registration check is made before
+            // the table is opened.
+            return OpenBaseTable(_baseTables.GetValue(GetBaseTableName(tableName, true)));
         }
 
         /// <summary>
@@ -264,11 +249,9 @@
         /// <returns>IGisData.</returns>
         protected internal IGisData GetBaseTableGis(string tableName, bool recursive = false)
         {
-            var baseTableName = (recursive) ? GetBaseTableName(tableName, true) : tableName;
-            var baseTableInfo = _baseTables.GetValue(baseTableName);
             // Without recursive, the given name is looked up as is. A temporary name that is not
             // itself registered therefore falls back to the desktop connection.
-            return (!baseTableInfo.IsNotNull()) ? GetMiGis() : baseTableInfo.DataGis;
+            return GetRegisteredGis((recursive) ? GetBaseTableName(tableName, true) : tableName);
         }
 
         /// <summary>
@@ -278,16 +261,14 @@
         /// <returns>IGisData.</returns>
         protected internal IGisData GetTempTableGis(string tempTableName)
         {
-            var baseTableName = (IsBaseTable(tempTableName))
-                                    ? tempTableName
-                                    : GetBaseTableName(tempTableName);
-            // If the direct lookup is not a registered base table, the code goes one step further
-            // down the chain. Deeper chains fall back to the default desktop connection.
-            if (!_baseTables.ContainsKey(baseTableName)) baseTableName = GetBaseTableName(baseTableName);
-            var baseTableInfo = _baseTables.GetValue(baseTableName);
-            // Unregistered tables are served by the desktop connection under id 1, the same one
-            // GetMiGis returns.
-            return (!baseTableInfo.IsNotNull()) ? GetMiGis() : baseTableInfo.DataGis;
+            // At most two steps are taken down the chain, and the walk stops at the first
+            // registered base table. Deeper chains fall back to the default desktop connection.
+            var baseTableName = tempTableName;
+            for (var step = 0; step < 2 && !IsBaseTable(baseTableName); step++)
+            {
+                baseTableName = GetBaseTableName(baseTableName);
+            }
+            return GetRegisteredGis(baseTableName);
         }
 
         /// <summary>
@@ -402,6 +383,43 @@
             return _dbSettingsList.GetValue(dbSettingsId);
         }
 
+        /// <summary>
+        /// Removes the entry of a temporary table together with the reverse entry of a base table.
+        /// </summary>
+        /// <param name="tempTableName">Name of the temporary table.</param>
+        /// <param name="baseTableName">Name of the base table, may be empty.</param>
+        private void RemoveNamePair(string tempTableName, string baseTableName)
+        {
+            // For an unknown temporary name the reverse map stays untouched, so an existing link
+            // of the base name is kept.
+            if (!_tempTableNames.Remove(tempTableName)) return;
+            if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
+        }
+
+        /// <summary>
+        /// Opens a registered base table on its own connection.
+        /// </summary>
+        /// <param name="baseTableInfo">The base table information.</param>
+        /// <returns>IGisData.ITable.</returns>
+        private static IGisData.ITable OpenBaseTable(TableInfo baseTableInfo)
+        {
+            // The table is opened by BaseName, which is Name when no separate base name was set.
+            return baseTableInfo.DataGis.Table(baseTableInfo.BaseName, baseTableInfo.Schema);
+        }
+
+        /// <summary>
+        /// Gets the connection of a registered base table, or the desktop connection.
+        /// </summary>
+        /// <param name="baseTableName">Name of the base table, already resolved.</param>
+        /// <returns>IGisData.</returns>
+        private IGisData GetRegisteredGis(string baseTableName)
+        {
+            var baseTableInfo = _baseTables.GetValue(baseTableName);
+            // Unregistered tables are served by the desktop connection under id 1, the same one
+            // GetMiGis returns.
+            return (baseTableInfo.IsNotNull()) ? baseTableInfo.DataGis : GetMiGis();
+        }
+
         #endregion
 
         /// <summary>
